A valve made by the awaited CreateDOValve, the one that also takes the validation list and the field unit access id, comes back without a ValveAccumulation. The overload that takes only the field unit id supplies one. Code that needs the accumulation object, such as the batch work it was introduced for, therefore depends on which overload built the valve. Rework creation so that every valve from either overload starts with its own fresh ValveAccumulation, and so that the two cannot drift apart again. Signatures, default values and naming stay as they are, and the documentation should state who supplies the accumulation.

The factory has two ways to create a valve, and they do not produce the same thing. CreateDOValve(int fuId) constructs a DOValve, assigns a new ValveAccumulation, runs the defaults and returns it. The awaited overload constructs a DOValve, awaits the longer SetDefault and returns it, with no accumulation step in between. The difference is even written down: a comment in the short overload says that only it assigns a ValveAccumulation and that the async one does not set it. That is an accurate comment about an awkward fact, and I see nothing to suggest the difference is wanted.

The cause is plain duplication. Each overload has its own construction line, and the accumulation was introduced next to just one of them, under the remark Enh.302 BatchManager. The two methods also sit far apart: one is inside the Create region, the other comes after the region for other methods has closed. Anyone extending construction in the first place has no prompt to look for the second.

Two concrete calls show it. CreateDOValve(9) today returns a valve with FieldUnitId 9 and a new ValveAccumulation. CreateDOValve(9, valves, 7), a call the factory tests make, goes through construction and the defaults, and the factory never assigns the property, so it is null unless DOValve fills it in itself, which is probably not the case given that the short overload takes the trouble. Once construction is shared, the first call gives what it gives now, and the second gives a valve that also holds a new ValveAccumulation.

The smallest remedy would be to repeat the assignment in the awaited overload. It would close today's gap but keep its cause, since there would still be two construction sequences to keep in step. I prefer one private method, NewDOValve, that constructs the valve and attaches the accumulation, with both overloads starting from it. Whatever a valve must own from birth then has a single home, and the Enh.302 remark moves there with the assignment.

I also considered putting the assignment in SetDefault, since both creation paths use it. I decide against that because SetDefault is public and accepts any valve. Code elsewhere may well apply it to a valve that already exists, and an unconditional assignment would silently replace that valve's accumulation object. Assigning only when the property is empty would be gentler, but it would still give SetDefault a side effect it lacks today and widen the change beyond creation. Ownership belongs to construction, and defaults remain defaults.

Inside NewDOValve I keep the order that the short overload already has: construct, attach the accumulation, and only then let the caller run the defaults. SetDefault resets counters such as AccYear, and if any of those setters happens to involve the accumulation object, the awaited path now meets it in the same state as the short path does. That ordering is already exercised by the short overload, so I am extending a known sequence and not inventing one.

The awaited overload moves into the Create region, directly after its sibling, with the shared method below both. Its signature stays exactly as it is, including parameter order and types, so existing calls compile unchanged. It still awaits the same SetDefault with the same arguments, which means defaults and name assignment run as before. The move has no effect at run time; its value is that the next person to touch creation sees both entry points and their common start together.

Each valve must get its own instance. NewDOValve creates a ValveAccumulation on every call and stores nothing static, so two consecutive creations never share state. That matters next to CopyFromOther as well, whose summary says it copies IsBurst, RecordHistory and SolenoidType only. With an accumulation now present on every created valve, someone could be tempted to add it to that list, and two valves would then point at one object. I extend the summary to say that the target keeps its own ValveAccumulation and that the instance must not be shared.

Other comments need attention too. The one claiming that only the short overload assigns the accumulation becomes false and goes away. The header sentence saying that both overloads build a new DOValve should mention where the valve comes from. SetDefault(doValve, fuId) gains a summary explaining that it does not assign ValveAccumulation, because that boundary is exactly what a reader would otherwise have to work out from two methods.

The one thing a caller can notice is that the property is now filled on the awaited path. Code that attaches an accumulation of its own afterwards simply overwrites the fresh one. Code that treats a missing accumulation as meaningful would behave differently, though that seems unlikely, because valves from the short overload never satisfied such a test. It is still worth checking how a valve is saved, since a new child object may now accompany valves that had none; the short path has probably already settled that case.

A test should pin the agreement between the overloads. For CreateDOValve(9, valves, 7) it should assert that ValveAccumulation is not null and that FieldUnitId is 9, and make the same assertions for CreateDOValve(9). A second case should create two valves through the awaited overload and assert that their accumulation objects are different instances. A third should attach a known accumulation to a valve, run SetDefault(doValve, 9) on it and assert that the same object is still there, which guards the decision to keep that assignment out of the defaults.

@@ -1,6 +1,7 @@
 /*
  * Creates DOValve entities with default settings and copies a subset of settings between valves.
- * Both CreateDOValve overloads build a new DOValve and run SetDefault(doValve, fuId). That method
+ * Both CreateDOValve overloads take their valve from NewDOValve, which gives it a
+ * ValveAccumulation, and run SetDefault(doValve, fuId). That method
  * also takes flow and ground area units and decimal places from the project returned by
  * ProjectBL.GetProject. The async path then names the valve through
  * ValidationDOValves.GetNextEmptyValue, using a prefix adjusted by the field unit access id.
@@ -22,14 +23,35 @@
         public DOValve CreateDOValve(int fuId)
         {
             //create the DOValve
-            DOValve doValve = new DOValve();
-
-            // Only this overload assigns a ValveAccumulation; the async CreateDOValve does not set
-            // it.
-            doValve.ValveAccumulation = new ValveAccumulation();  // Enh.302 BatchManager 
+            DOValve doValve = NewDOValve();
 
             //set the default values
             SetDefault(doValve, fuId);
+
+            return doValve;
+        }
+
+        public async Task<DOValve> CreateDOValve(int fuId,ValidationDOValves validationList,int? fieldUnitAccessId)
+        {
+            //create the DOValve
+            DOValve doValve = NewDOValve();
+
+            //set the default values
+            await SetDefault(doValve, fuId,validationList,fieldUnitAccessId);
+
+            return doValve;
+        }
+
+        /// <summary>
+        /// Common start of every CreateDOValve overload. Whatever a valve must own before its
+        /// defaults are set belongs here, so that the overloads cannot differ in it.
+        /// </summary>
+        private static DOValve NewDOValve()
+        {
+            DOValve doValve = new DOValve();
+
+            // Each valve gets its own instance.
+            doValve.ValveAccumulation = new ValveAccumulation();  // Enh.302 BatchManager
 
             return doValve;
         }
@@ -39,7 +61,8 @@
         #region Other Methods
         /// <summary>
         /// Copies IsBurst, RecordHistory and SolenoidType only. The target's FieldUnitId, Name and
-        /// project-derived units are kept.
+        /// project-derived units are kept. The target also keeps its own ValveAccumulation: two
+        /// valves must not share one instance.
         /// </summary>
         public void CopyFromOther(DOValve source, DOValve target)
         {
@@ -48,6 +71,11 @@
             target.SolenoidType = source.SolenoidType;
         }
 
+        /// <summary>
+        /// Sets the default values and resets the accumulation counters. ValveAccumulation is not
+        /// assigned here: a valve from CreateDOValve already has one, and any other valve keeps
+        /// what it holds.
+        /// </summary>
         public void SetDefault(DOValve doValve, int fuId)
         {
             //some props are set to FK or PK, they will be updated on the hub side and the appropriate update will be pushed to the client
@@ -77,18 +105,6 @@
 
         }
         #endregion
-
-
-        public async Task<DOValve> CreateDOValve(int fuId,ValidationDOValves validationList,int? fieldUnitAccessId)
-        {
-            //create the DOValve
-            DOValve doValve = new DOValve();
-
-            //set the default values
-            await SetDefault(doValve, fuId,validationList,fieldUnitAccessId);
-
-            return doValve;
-        }
         
         public async Task SetDefault(DOValve doValve, int fuId,ValidationDOValves validationList,int? fieldUnitAccessId)
         {
